Code 39 in its Full ASCII form writes lower case letters, punctuation and control characters as two-character pairs led by '$', '%', '/' or '+'. Today the Code 39 definition always hands back those pairs as they are, so a label reading "hi!" comes out as "+H+I/A". We need a way to get the real Full ASCII text. Plain Code 39 must keep decoding exactly as it does now, because in plain symbols those four characters are ordinary data. A symbol that is not valid Full ASCII should come back unchanged rather than garbled.

Decode builds the text by walking Code[1] through Code[nCode-3] and appending each value's character from the by-value table. The check character at nCode-2 goes to txtCheckSum. The '$', '/', '+' and '%' entries, values 39 to 42, are appended like any other character. That is right for plain Code 39, but Full ASCII Code 39 reuses exactly those four as shift characters. A symbol meant to carry "a" is printed as '+' followed by 'A', and the decoder reports "+A". Nothing in the class can produce the Full ASCII reading, so the gap sits squarely in Decode and in the data the class keeps.

The symbology gives no sign inside the symbol that it is Full ASCII. Both variants use the same 44 patterns, the same start/stop and the same mod-43 check over the raw values. So the mode cannot be detected. Guessing from the presence of shift pairs would corrupt legitimate plain data such as a part number "A+B" or a price "$5". The mode has to be chosen by whoever reads, and plain stays the default.

I considered a settable flag on the existing instance. The reader is handed the one shared GlobalInstance, so a setter there would flip behaviour for every reader in the process at once. I would rather fix the mode when an instance is built. I keep the parameterless constructor as plain by chaining it to a new constructor that takes a bool. I expose a read-only property reporting the mode, and the static constructor builds a second shared instance for Full ASCII next to the existing one. GlobalInstance keeps returning the plain instance, so the existing ReadBarcodesRow call in the bitmap code gets the same text it gets today.

The expansion happens after the raw text is assembled, as a pure string-to-string step. The check still belongs to the raw symbol. ValidateCheckSum works on values and stays untouched, and txtCheckSum keeps the raw check character, because that is what is printed. GetValue, the bar and bit counts and CalcBarWidth describe how patterns are read, and Full ASCII does not change any of that. Keeping the translation in a static method that takes and returns a string also makes it testable without running a scan.

For the mapping I use a table indexed by shift row and by the letter 'A' to 'Z' that follows, with -1 for undefined pairs. Four private constants name the rows, and a small switch turns a character into its row or -1. The '$' and '+' rows are regular ranges and are filled by loops: control characters 1 to 26, and 'a' to 'z'. The '%' and '/' rows are irregular, so I write them out one letter per line through a tiny setter. That way each entry can be checked by eye.

The '%' row holds ESC, FS, GS, RS and US (27 to 31) for A to E. F to J are ';' to '?', K to O are '[' to '_', and P to S are '{' to '~'. T is DEL (127), U is NUL, V is '@' and W is '`'. X, Y and Z are also DEL. The '/' row holds '!' to '/' for A to O and ':' for Z, and nothing else.

The table is built in the static constructor before either instance is created. ExpandFullAscii is the only reader, but I do not want any path to see it unset. Static fields here have no initializers, so the order inside the static constructor is the whole story.

Undefined or incomplete pairs need a rule. Examples are a shift as the last character of the text, a shift followed by a digit or another shift, or '/P'. Dropping the shift, or keeping the pair in the middle of otherwise expanded text, would yield a string that is neither reading. So when any pair fails, the translation returns the raw text unchanged. The caller then gets the plain reading, which is at least a faithful copy of the symbol.

Take the symbol "*+A8*", values 43, 41, 10, 8, 43. ValidateCheckSum sums Code[1] and Code[2], 41 + 10 = 51, and 51 % 43 is 8, which matches Code[3], the value of '8'. Today Decode gives Text "+A" and txtCheckSum "8". The plain instance will give the same. The Full ASCII instance gives Text "a" with txtCheckSum still "8".

Now take "/P" with values 40 and 25 and check value 22 ('M'). The plain result is "/P" with check "M". In Full ASCII mode the '/' row has -1 at P, so the text also comes back as "/P". The string "+H+I/A" expands to "hi!", and a lone trailing '$' in "AB$" leaves "AB$" as it is.

Empty text needs no special case. The loop in the translation is guarded the same way as the file's other do/while loops, so a raw empty string produces an empty result. Characters outside 'A' to 'Z' after a shift are caught by the bounds check on the letter index before the table is touched. No array index can go out of range.

Several comments have to stay true. The header now says Decode can expand shift pairs and that two shared instances are built. The Decode summary says that Full ASCII mode passes the text through the shift pairs and leaves txtCheckSum raw. BarcodeType stays Code39. The result type probably has no separate member for the extended form that I could rely on, and a reader that wants to know the mode can ask the instance.

Tests should pin the plain instance producing "+A" for values 43, 41, 10, 8, 43 exactly as today. The Full ASCII instance should produce "a" with check "8". Direct calls to the translation should cover every irregular '%' and '/' entry, including '%U' giving NUL and '%X' to '%Z' giving DEL. They should also cover the fall-back cases: a trailing shift, a shift followed by a digit, "/P", and two shifts in a row.

I leave the public names GlobalInstance, get_ItemByCode, get_ItemByValue and StartValue, and every override signature, exactly as they are. The parameterless constructor still exists and still builds a plain definition. Any code that creates its own instance therefore sees no change either.

@@ -4,7 +4,8 @@
  * decoder asks GetValue to turn each read pattern into a value and GetBarCount and GetBitCount for
  * window sizes; it calls CalcBarWidth only when OverrideBarWidth is set, which this class leaves
  * at 0. Once a buffer holds the values, ValidateCheckSum tests the mod-43 check symbol and Decode
- * builds the text. The static constructor builds one shared instance.
+ * builds the text, expanding Full ASCII shift pairs when the instance is set to read them. The
+ * static constructor builds two shared instances, one plain and one for Full ASCII.
  */
 using System;
 using System.Text;
@@ -27,20 +28,56 @@
 		private selmelinHashInt hashItem;
 		private selmelinHashInt hashItemByValue;
 
+		/// <summary>
+		/// When set, Decode reads '$', '%', '/' and '+' followed by a letter as one Full ASCII
+		/// character. Fixed at construction so a shared instance cannot change under a reader.
+		/// </summary>
+		private bool fullAscii;
+
+		/// <summary>
+		/// Rows of fullAsciiTable, one per shift character.
+		/// </summary>
+		private const int ShiftDollar = 0;
+		private const int ShiftPercent = 1;
+		private const int ShiftSlash = 2;
+		private const int ShiftPlus = 3;
+
+		/// <summary>
+		/// Full ASCII meaning of each shift pair, indexed by shift row and then by the letter 'A'
+		/// to 'Z' after the shift; -1 marks a pair the symbology leaves undefined.
+		/// </summary>
+		private static int[,] fullAsciiTable;
+
 		private static selmelinBarcodeDefCode39Collection cDefaultInstance;
+		private static selmelinBarcodeDefCode39Collection cFullAsciiInstance;
 
 		static selmelinBarcodeDefCode39Collection()
 		{
+			// The table goes first; only Decode reads it, but no instance may see it unset.
+			fullAsciiTable = BuildFullAsciiTable();
 			cDefaultInstance = new selmelinBarcodeDefCode39Collection();
-		}
-
-		public selmelinBarcodeDefCode39Collection()
+			cFullAsciiInstance = new selmelinBarcodeDefCode39Collection(true);
+		}
+
+		/// <summary>
+		/// Plain Code 39: '$', '%', '/' and '+' come out as themselves.
+		/// </summary>
+		public selmelinBarcodeDefCode39Collection() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Plain Code 39 when fullAsciiMode is false, Full ASCII Code 39 when it is true. Reading
+		/// and checksum rules are the same either way; only the text Decode returns differs.
+		/// </summary>
+		public selmelinBarcodeDefCode39Collection(bool fullAsciiMode)
 		{
 			hashItem = new selmelinHashInt();
 			hashItemByValue = new selmelinHashInt();
 			// 0 makes the decoder keep its own total-width-over-bit-count module width and skip
 			// CalcBarWidth.
 			OverrideBarWidth = 0;
+			fullAscii = fullAsciiMode;
 			Init();
 		}
 
@@ -49,6 +86,29 @@
 			get
 			{
 				return(cDefaultInstance);
+			}
+		}
+
+		/// <summary>
+		/// Shared instance that decodes Full ASCII Code 39. It reads bars and checks the sum as
+		/// GlobalInstance does; only the text differs.
+		/// </summary>
+		public static selmelinBarcodeDefCode39Collection FullAsciiGlobalInstance
+		{
+			get
+			{
+				return(cFullAsciiInstance);
+			}
+		}
+
+		/// <summary>
+		/// True when Decode expands shift pairs into Full ASCII characters.
+		/// </summary>
+		public bool FullAscii
+		{
+			get
+			{
+				return(fullAscii);
 			}
 		}
 
@@ -84,7 +144,8 @@
 
 		/// <summary>
 		/// Text is Code[1] through Code[nCode-3]; the check character at nCode-2 goes to
-		/// txtCheckSum instead, and the two '*' are dropped.
+		/// txtCheckSum instead, and the two '*' are dropped. In Full ASCII mode the text is then
+		/// passed through ExpandFullAscii; txtCheckSum stays the raw check character.
 		/// </summary>
 		public override selmelinBarcodeInfo Decode(int[] Code, int nCode)
 		{
@@ -103,13 +164,77 @@
 					I = I + 1;
 				}
 				while (I < nCode - 2);
-			Result.Text = sb.ToString();
+			if (fullAscii)
+				Result.Text = ExpandFullAscii(sb.ToString());
+			else
+				Result.Text = sb.ToString();
 
 			sb = new StringBuilder();
 			sb.Append((char)get_ItemByValue(Code[nCode - 2]).Text, 1);
 			Result.txtCheckSum = sb.ToString();
 			
 			return(Result);
+		}
+
+		/// <summary>
+		/// Turns plain Code 39 text into Full ASCII: each shift character and the letter after it
+		/// become one character, and every other character stands for itself. A shift that ends
+		/// the text, or is followed by anything its row leaves undefined, means the symbol was not
+		/// written as Full ASCII, so the text comes back as it is. Example: "+H+I/A" gives "hi!".
+		/// </summary>
+		public static string ExpandFullAscii(string Raw)
+		{
+			int I, Shift, Letter, Ch;
+			StringBuilder sb;
+
+			sb = new StringBuilder(Raw.Length);
+			I = 0;
+			if (I < Raw.Length)
+				do  // base 0
+				{
+					Shift = GetShiftIndex(Raw[I]);
+					if (Shift < 0)
+					{
+						sb.Append(Raw[I]);
+						I = I + 1;
+					}
+					else
+					{
+						// A shift needs a following letter with a defined meaning.
+						if (I + 1 >= Raw.Length)
+							return(Raw);
+						Letter = Raw[I + 1] - 'A';
+						if (Letter < 0 || Letter >= 26)
+							return(Raw);
+						Ch = fullAsciiTable[Shift, Letter];
+						if (Ch < 0)
+							return(Raw);
+						sb.Append((char)Ch);
+						I = I + 2;
+					}
+				}
+				while (I < Raw.Length);
+			return(sb.ToString());
+		}
+
+		/// <summary>
+		/// Row of fullAsciiTable for a shift character, or -1 for any other character.
+		/// </summary>
+		private static int GetShiftIndex(char c)
+		{
+			switch (c)
+			{
+				case '$':
+					return(ShiftDollar);
+				case '%':
+					return(ShiftPercent);
+				case '/':
+					return(ShiftSlash);
+				case '+':
+					return(ShiftPlus);
+				default:
+					return(-1);
+			}
 		}
 
 		public override unsafe int GetValue(int Pos, int Code, int *IsLast)
@@ -345,5 +470,80 @@
 			hashItem.Add(d.Code, d);
 			hashItemByValue.Add(d.Value, d);
 		}
+
+		/// <summary>
+		/// Fills the Full ASCII table. The '$' and '+' rows are regular ranges; the '%' and '/'
+		/// rows are written out letter by letter.
+		/// </summary>
+		private static int[,] BuildFullAsciiTable()
+		{
+			int[,] t = new int[4, 26];
+			int S, L;
+
+			for (S = 0; S < 4; S++)
+				for (L = 0; L < 26; L++)
+					t[S, L] = -1;
+
+			// '$A' to '$Z': control characters SOH (1) to SUB (26).
+			for (L = 0; L < 26; L++)
+				t[ShiftDollar, L] = 1 + L;
+
+			// '+A' to '+Z': lower case 'a' to 'z'.
+			for (L = 0; L < 26; L++)
+				t[ShiftPlus, L] = 'a' + L;
+
+			// '%' row: the remaining control characters and punctuation.
+			SetFullAscii(t, ShiftPercent, 'A', 27);   // ESC
+			SetFullAscii(t, ShiftPercent, 'B', 28);   // FS
+			SetFullAscii(t, ShiftPercent, 'C', 29);   // GS
+			SetFullAscii(t, ShiftPercent, 'D', 30);   // RS
+			SetFullAscii(t, ShiftPercent, 'E', 31);   // US
+			SetFullAscii(t, ShiftPercent, 'F', ';');
+			SetFullAscii(t, ShiftPercent, 'G', '<');
+			SetFullAscii(t, ShiftPercent, 'H', '=');
+			SetFullAscii(t, ShiftPercent, 'I', '>');
+			SetFullAscii(t, ShiftPercent, 'J', '?');
+			SetFullAscii(t, ShiftPercent, 'K', '[');
+			SetFullAscii(t, ShiftPercent, 'L', '\\');
+			SetFullAscii(t, ShiftPercent, 'M', ']');
+			SetFullAscii(t, ShiftPercent, 'N', '^');
+			SetFullAscii(t, ShiftPercent, 'O', '_');
+			SetFullAscii(t, ShiftPercent, 'P', '{');
+			SetFullAscii(t, ShiftPercent, 'Q', '|');
+			SetFullAscii(t, ShiftPercent, 'R', '}');
+			SetFullAscii(t, ShiftPercent, 'S', '~');
+			SetFullAscii(t, ShiftPercent, 'T', 127);  // DEL
+			SetFullAscii(t, ShiftPercent, 'U', 0);    // NUL
+			SetFullAscii(t, ShiftPercent, 'V', '@');
+			SetFullAscii(t, ShiftPercent, 'W', '`');
+			SetFullAscii(t, ShiftPercent, 'X', 127);  // DEL
+			SetFullAscii(t, ShiftPercent, 'Y', 127);  // DEL
+			SetFullAscii(t, ShiftPercent, 'Z', 127);  // DEL
+
+			// '/' row: punctuation from '!' to '/', and ':'; 'P' to 'Y' stay undefined.
+			SetFullAscii(t, ShiftSlash, 'A', '!');
+			SetFullAscii(t, ShiftSlash, 'B', '"');
+			SetFullAscii(t, ShiftSlash, 'C', '#');
+			SetFullAscii(t, ShiftSlash, 'D', '$');
+			SetFullAscii(t, ShiftSlash, 'E', '%');
+			SetFullAscii(t, ShiftSlash, 'F', '&');
+			SetFullAscii(t, ShiftSlash, 'G', '\'');
+			SetFullAscii(t, ShiftSlash, 'H', '(');
+			SetFullAscii(t, ShiftSlash, 'I', ')');
+			SetFullAscii(t, ShiftSlash, 'J', '*');
+			SetFullAscii(t, ShiftSlash, 'K', '+');
+			SetFullAscii(t, ShiftSlash, 'L', ',');
+			SetFullAscii(t, ShiftSlash, 'M', '-');
+			SetFullAscii(t, ShiftSlash, 'N', '.');
+			SetFullAscii(t, ShiftSlash, 'O', '/');
+			SetFullAscii(t, ShiftSlash, 'Z', ':');
+
+			return(t);
+		}
+
+		private static void SetFullAscii(int[,] t, int Shift, char Letter, int Ch)
+		{
+			t[Shift, Letter - 'A'] = Ch;
+		}
 	}
 }
